KnowledgeCondition.Setup only adds to what an earlier call built. If a condition is set up a second time, for example when its data is refreshed, the old input parameter or modifier objects stay under the condition. New ones pile up beside them with repeated names. A list from the previous data can also survive when the new data carries the other kind of entry, or neither.

Setup should describe only the data it was last given. Previous entries, their containers and the public lists should be replaced each time, in play mode and in the editor alike.

Setup does three things. It calls the base setup, reads ParentId and Title, and then fills either InputParameters or Modifiers from the input or modifiers key. Each entry comes from AddInputParameter or AddModifiers. Those helpers create a container child the first time they run, keep it in rootForInputParameters or rootForMods, and add a numbered child with the matching component under it. The doc comments say the container is "created once and then reused". That is true, and it is the source of the problem.

ParentId and Title are overwritten on every call, so they always match the latest data. The entries are not. Nothing resets the root fields, destroys the child objects or clears the lists. On a second call the cached container is found and reused, and new children go in next to the old ones. Take a first call with an input list of two items. It yields "Input Parameter 1" and "Input Parameter 2" under "InputParameters". A second call with three items today leaves five children under that container, with "Input Parameter 1" and "Input Parameter 2" each appearing twice. The new InputParameters list holds only the last three components, so the hierarchy and the list no longer agree.

The exclusive branches make it worse. Say the second call carries a modifiers list of one entry instead. Today InputParameters still points at the two components from the first call and their container stays in place. Modifiers then gets one entry under a new "Modifiers" container. The condition now looks as if it has both kinds, which the Setup comment says cannot happen. If the second call carries neither key, both stale lists survive untouched.

The fix I want is for Setup to begin from a clean slate. Right after base.Setup, a private ClearEntries method destroys both containers if they exist, sets the two root fields back to null, and sets InputParameters and Modifiers to null. The branches below then run exactly as they do now. The Add methods see a null root and create a fresh container, and numbering starts again from 1. With the examples above, the three-item input yields exactly three children and a list of three. The switch to one modifier yields a single "Modifier 1" under "Modifiers", with InputParameters null and the old container gone. Data with neither key leaves both lists null.

I also considered keeping the containers and destroying only their children. That saves one object per call. But it leaves an empty "InputParameters" container behind when the new data has only modifiers, and the file's model is that a container exists only when it has entries. Destroying the whole container keeps that model and keeps the helper short. Reusing the existing entry components and only swapping their DTOs is another option. It would need count matching, trimming and renaming, which is a lot of machinery for data that is probably rebuilt rarely.

Destruction needs care in Unity. Destroy is deferred to the end of the frame, and it is not allowed outside play mode, where DestroyImmediate has to be used. The helper therefore checks Application.isPlaying and picks one or the other. KnowledgeCondition uses this.transform and is added through AddComponent, so BaseCondition is probably a MonoBehaviour, and the static Destroy and DestroyImmediate inherited from UnityEngine.Object can be called directly. No new import is needed, since UnityEngine is already imported. Because Destroy is deferred in play mode, the old container briefly sits next to the new one until the frame ends. That is harmless: nothing in this class looks up children by name, and the root fields already point at the new container.

Some edge cases. On the very first call both roots are null, so ClearEntries does nothing and first-time behaviour is the same as today. A container destroyed from outside compares equal to null under Unity's overloaded equality, so the check in the destroy helper skips it safely. ParentId and Title keep being read as before. The cast behaviour is unchanged: list elements must still already be ItemInstanceDto or ModifierDto, and a wrong type still throws at the same point.

The caller that creates this component through AddComponent<KnowledgeCondition>() gets the same component type back. A single Setup call gives the same result as today. The only difference a caller can notice is on repeated calls: the lists now reflect only the latest data, and InputParameters or Modifiers becomes null when the latest data lacks that key, instead of keeping old contents.

Several comments become false and need fixing. The header comment should say that calling Setup again discards earlier entries. The Setup summary should say that the list not present in the data is null after every call, not just on the first. The summaries on AddModifiers and AddInputParameter should say the container is created once per setup and reused for the entries of that setup, and the numbering examples stay as they are.

A play-mode test should call Setup twice on one component and pin down three things. After two input items and then three, the "InputParameters" container, at the end of the frame, has three children named "Input Parameter 1" to "Input Parameter 3". After input followed by modifiers, InputParameters is null and Modifiers has one entry. After data with neither key, both lists are null. An edit-mode test should check the same counts straight away, since DestroyImmediate removes the old container at once.

@@ -2,7 +2,8 @@
  * Knowledge condition: it reads a parent id and title, then either a list of input instances or a
  * list of modifiers. Each entry is wrapped in its own child object and component, under a
  * container child created on first use. The list elements must already be ItemInstanceDto or
- * ModifierDto objects, since they are cast directly.
+ * ModifierDto objects, since they are cast directly. Calling Setup again discards the entries,
+ * containers and lists built by the previous call, so the condition always mirrors its last data.
  */
 namespace Scripts.Common.Data
 {
@@ -23,11 +24,15 @@
 
 		/// <summary>
 		/// Input and modifiers are exclusive. When input is present, any modifiers entry is ignored
-		/// and Modifiers stays null, and the reverse holds as well.
+		/// and Modifiers is null, and the reverse holds as well. This holds after every call:
+		/// entries from an earlier Setup are destroyed first, and a list whose key is absent from
+		/// the new data is null.
 		/// </summary>
 		public override void Setup(Dictionary<string, object> inData)
 		{
 			base.Setup(inData);
+
+			this.ClearEntries();
 
 			this.ParentId = CommonHelper.GetDictValue<int>(Constants.CONDITION_VALUES_KEY_PARENTID, inData);
 			this.Title = CommonHelper.GetDictValue<string>(Constants.CONDITION_VALUES_KEY_TITLE, inData);
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// The "Modifiers" container is created once and then reused. Children are numbered from 1,
-		/// so index 0 becomes "Modifier 1".
+		/// The "Modifiers" container is created once per setup and reused for the entries of that
+		/// setup. Children are numbered from 1, so index 0 becomes "Modifier 1".
 		/// </summary>
 		Modifier AddModifiers(int index, ModifierDto mod)
 		{
@@ -68,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// The "InputParameters" container is created once and then reused. Children are numbered
-		/// from 1, so index 2 becomes "Input Parameter 3".
+		/// The "InputParameters" container is created once per setup and reused for the entries of
+		/// that setup. Children are numbered from 1, so index 2 becomes "Input Parameter 3".
 		/// </summary>
 		InputParameter AddInputParameter(int index, ItemInstanceDto item)
 		{
@@ -86,5 +91,37 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Throws away everything a previous Setup built: the entry objects, their containers and
+		/// the lists that point at them. The containers are recreated on demand by the Add methods.
+		/// </summary>
+		void ClearEntries()
+		{
+			this.DestroyRoot(this.rootForInputParameters);
+			this.rootForInputParameters = null;
+			this.InputParameters = null;
+
+			this.DestroyRoot(this.rootForMods);
+			this.rootForMods = null;
+			this.Modifiers = null;
+		}
+
+		/// <summary>
+		/// Destroys a container together with its entries. Outside play mode Destroy is not
+		/// allowed, so the container is removed immediately instead.
+		/// </summary>
+		void DestroyRoot(Transform root)
+		{
+			if (root == null) {
+				return;
+			}
+
+			if (Application.isPlaying) {
+				Destroy(root.gameObject);
+			} else {
+				DestroyImmediate(root.gameObject);
+			}
+		}
 	}
 }
